The reflection helpers that tests use to set and read Inspector fields and to call Unity messages each carry their own copy of the search through a class and its base classes. The rule that private members of base classes must be found is therefore written twice, in two different shapes, and could drift apart. State that search once, so that fields and methods are looked up alike. Everything tests do today must behave the same, including which member wins and which exception a wrong name raises.

Two pieces of code here answer the same question: which class in the inheritance chain declares this member. `Call` walks from `target.GetType()` up through `BaseType` with a nested `foreach` over the methods of each class, and `FieldFor` walks the same chain with `GetField`. Both add `BindingFlags.DeclaredOnly` to `Flags` at the point of use, and both end in a "missing" exception built from the name of the starting type. `Set` and `Get` also each spell out `target.GetType()` just to hand it to `FieldFor`.

The walk itself is needed. Reflection on a derived type does not return private fields or methods of its base classes, and a serialized private field on a base component is precisely what a test has to set. So the loop and `DeclaredOnly` belong together: each class is asked only about its own members, and the closest class that answers wins. Since that pairing is the point, I want it in one place. `Flags` should include `DeclaredOnly` itself, with a comment saying why, because no lookup here wants the flag left out.

The shape I choose is a small generic `Nearest` that takes the starting type and a function asking one class for a member, and returns the first non-null answer or null. `FieldFor` passes `GetField`; a matching `MethodFor` passes the search by name and argument count. Each keeps its own `?? throw`, since the exception types differ. I considered an iterator yielding the types of the chain, but each lookup would still need its own loop or a LINQ chain to stop at the first hit. `Array.Find` and `Func` come with the `System` namespace already imported, so no new using is required.

Order matters in `Call`. Today it takes the first method in `GetMethods` order with the right name and parameter count, on the most derived class that has one. `Array.Find` scans from the front and also returns the first match, so overloads with equal parameter counts resolve as they do now. I deliberately do not use `GetMethod(name, flags)`, which throws on ambiguous overloads and ignores the argument count.

Take a component whose class declares no `speed` but whose base class has it as a private field. Under the present lines `Set("speed", 3f)` gets null from the first `GetField`, moves to `BaseType` and writes the value there; under the new ones `Nearest` makes the same two steps and `SetValue` receives the same `FieldInfo`. A misspelt `"sped"` runs off the end of the chain in both versions and raises `MissingFieldException` with the name of the starting type, not of the last base class visited. Likewise `Call("OnValidate")` with no arguments still skips any overload that takes a parameter, and an unknown method still raises `MissingMethodException`.

The public signatures of `Set`, `Get` and `Call` have to stay as they are, because tests call them as extension methods, for instance `gm.Call("OnValidate")`. Only the private `FieldFor` changes its first parameter, from a type to the target, which lets `Set` and `Get` drop their repeated `GetType()`. I pass the whole argument array to `MethodFor` rather than its length, so the length is still read only when a method name matches, as now. A target method that throws still surfaces through `Invoke` in the same wrapped form.

The tests that use these helpers probably exercise most of this already. If I pin anything directly, it should be a private field on a base class, a method redeclared in a derived class where the derived one must run, two overloads told apart by argument count, and the exception type for a wrong field and a wrong method name.

@@ -17,7 +17,8 @@
 
     public static class Host
     {
-        const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // DeclaredOnly: Nearest asks one class at a time, as reflection hides private members of base classes.
+        const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>A GameObject created inactive with a component added; activate with go.SetActive(true) after setting fields.</summary>
         public static T Add<T>(string name = null, Transform parent = null) where T : Component
@@ -31,29 +32,32 @@
         /// <summary>Sets an Inspector field (public or [SerializeField] private, also on a base class).</summary>
         public static T Set<T>(this T target, string field, object value)
         {
-            FieldFor(target.GetType(), field).SetValue(target, value);
+            FieldFor(target, field).SetValue(target, value);
             return target;
         }
 
-        public static TV Get<TV>(this object target, string field) => (TV)FieldFor(target.GetType(), field).GetValue(target);
+        public static TV Get<TV>(this object target, string field) => (TV)FieldFor(target, field).GetValue(target);
 
         /// <summary>Calls a method of any visibility (a Unity message or a handler the engine would call).</summary>
-        public static object Call(this object target, string method, params object[] args)
-        {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-                foreach (var m in t.GetMethods(Flags | BindingFlags.DeclaredOnly))
-                    if (m.Name == method && m.GetParameters().Length == args.Length) return m.Invoke(target, args);
-            throw new MissingMethodException(target.GetType().Name, method);
-        }
+        public static object Call(this object target, string method, params object[] args) => MethodFor(target, method, args).Invoke(target, args);
 
-        static FieldInfo FieldFor(Type type, string field)
+        static FieldInfo FieldFor(object target, string field) =>
+            Nearest(target.GetType(), t => t.GetField(field, Flags))
+            ?? throw new MissingFieldException(target.GetType().Name, field);
+
+        static MethodInfo MethodFor(object target, string method, object[] args) =>
+            Nearest(target.GetType(), t => Array.Find(t.GetMethods(Flags), m => m.Name == method && m.GetParameters().Length == args.Length))
+            ?? throw new MissingMethodException(target.GetType().Name, method);
+
+        /// <summary>What the lookup finds on the class itself or else on its closest base class; null when no class has it.</summary>
+        static TMember Nearest<TMember>(Type type, Func<Type, TMember> find) where TMember : MemberInfo
         {
             for (var t = type; t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, Flags | BindingFlags.DeclaredOnly);
-                if (f != null) return f;
+                var member = find(t);
+                if (member != null) return member;
             }
-            throw new MissingFieldException(type.Name, field);
+            return null;
         }
     }
 }
